The search by inclusion date only makes sense when the caller supplies both ends of the period. If the final date is left at its default value, the application service is asked for a period that ends in year 1, which cannot match a real inclusion date. Someone who wants everything included since a given day has to work out the current moment first. A search with no final date should run from the initial date up to the moment of the request. Initial dates, and final dates that are filled in, must keep reaching the application service exactly as sent.

PesquisarPorDataInclusao hands dataInicial and dataFinal to the application service exactly as they arrive, along with the user's identity. Neither parameter is nullable, so a caller that leaves the final date out does not produce an absence the service could recognise. It produces the default DateTime, which is DateTime.MinValue, and that value travels on as if someone had really asked for a period ending on 1 January of year 1.

No useful search ends there. With an ordinary initial date the period is upside down, so the likely result is an empty list, or possibly an error further down if the storage cannot represent that year. Either way the caller learns nothing about the open period that was probably meant. Since these objects are looked up in order to follow their synchronization, "everything included since this day" is a natural question, and the default value is free to carry it.

Making dataFinal nullable would say this more directly, but the method implements a WCF contract, so its signature has to match the interface and existing clients depend on that shape. A separate operation would need a contract change as well. Giving meaning to the value that already arrives keeps the operation, its parameters and its return type as they are. I put the decision in a small private static method, with the marker value held in a named field, so that the search still reads as one call and the rule is stated in one place.

For the substituted value I choose DateTime.Now over the last instant of today. Nothing can have been included later than the request, so the current moment is enough, and it avoids an end-of-day value that some date columns round into the next day. This assumes inclusion dates are recorded in the server's local time, which is probably so but should be checked. If the application service compares against the date part only, an open search behaves like one where the caller typed today's date.

Take an initial date of 1 March 2024 with the final date left out, on a server whose clock shows 15 March 2024 at 10:30. Today the application service receives 1 March 2024 and 1 January 0001. With the change it receives 1 March 2024 and 15 March 2024 at 10:30. If the caller sends 1 March and 10 March 2024, both dates arrive untouched before and after, because only an exact match with the default value triggers the substitution.

The initial date deserves care. A caller may already send the minimum value there to mean "from the beginning", and replacing it with some invented starting point would narrow that search, so it keeps passing through. When both dates are left out, the period therefore runs from the minimum value to now. An initial date in the future with no final date still gives a period that ends before it starts; I leave that alone, since swapping the two would answer a different question. The comparison ignores the DateTime kind, so a default value marked as UTC is recognised too.

The comments have to follow the behaviour: the summary says the range passes through unchanged, and the header says both calls go straight to the application service, which stops being accurate for an open search. A test should use a substitute application service and capture what it receives. With the final date omitted, the captured value should fall between clock readings taken just before and just after the call, and the initial date should be unchanged. A second case should pin down that an explicit final date, including one in the past or in the future, arrives exactly as sent, and that the identity is still passed.

@@ -1,7 +1,8 @@
 /*
  * Offers WCF access to FNRH synchronization objects. A search by inclusion date returns
  * ObjetoZenrizoFNRHDto items. SetarSincronizarConsultarNovamente takes those same DTOs back. Both
- * calls go straight to the injected application service. Only the search adds the caller's
+ * calls go to the injected application service. A search sent without a final date is given the
+ * current moment as its end before it goes on. Only the search adds the caller's
  * identity. Both methods declare Modulo 161 and Direito 1. PerCall instancing keeps the injected
  * fields private to each request.
  */
@@ -27,6 +28,12 @@
     [Protected]
     public class GestaoSincronizacaoFNRHModuleService : IGestaoSincronizacaoFNRHModuleService
     {
+        /// <summary>
+        /// Value that arrives when the caller leaves a date out: DateTime is not nullable in the
+        /// contract, so an omitted date shows up as the default one.
+        /// </summary>
+        private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
         private readonly IUsuarioIdentity _usuarioIdentity;
         private readonly IGestaoSincronizacaoFNRHAppService _gestaoSincronizacaoFNRHAppService;
 
@@ -40,13 +47,17 @@
         }
 
         /// <summary>
-        /// The date range and the user's identity pass through unchanged. The awaited list is
-        /// returned as the application service builds it.
+        /// The initial date and the user's identity pass through unchanged. So does the final date
+        /// when it is filled in; when it is left at its default value, the search runs up to the
+        /// moment of the request. The awaited list is returned as the application service builds
+        /// it.
         /// </summary>
         [Permissao(Action = SecurityAction.Demand, Modulo = 161, Direito = 1)]
         public async Task<IEnumerable<ObjetoZenrizoFNRHDto>> PesquisarPorDataInclusao(DateTime dataInicial, DateTime dataFinal)
         {
-            return await _gestaoSincronizacaoFNRHAppService.PesquisarPorDataInclusao(dataInicial, dataFinal, _usuarioIdentity);
+            var dataFinalPesquisa = ResolverDataFinal(dataFinal);
+
+            return await _gestaoSincronizacaoFNRHAppService.PesquisarPorDataInclusao(dataInicial, dataFinalPesquisa, _usuarioIdentity);
         }
 
         /// <summary>
@@ -59,5 +70,20 @@
         {
             _gestaoSincronizacaoFNRHAppService.SetarSincronizarConsultarNovamente(ids);
         }
+
+        /// <summary>
+        /// Gives an open period its end. A final date sent by the caller is returned as it came;
+        /// an omitted one becomes the current server time, since nothing can have been included
+        /// after that.
+        /// </summary>
+        private static DateTime ResolverDataFinal(DateTime dataFinal)
+        {
+            if (dataFinal != DataNaoInformada)
+            {
+                return dataFinal;
+            }
+
+            return DateTime.Now;
+        }
     }
 }
